The number of passes an iterating component may force within one time step is fixed at a limit of 10, so slowly converging plants fail with an overflow that no setup code can avoid. Let code creating a SimulationController read and set MaximumNumberOfIterationLoops, keeping 10 as default and rejecting limits below 2. The overflow message should also name the component and the limit in force.

The iteration limit lives in a private field, maximumNumberOfIterationLoops, initialised to 10, and nothing around it lets other code read or change it. In the iteration, each Step status from the requesting component raises loopcounter, and once the counter equals the limit a SimulationException is thrown. The first Step brings the counter to 2 and the ninth brings it to 10, so a component that would settle on its twelfth pass can never finish, however reasonable the plant is. The right limit depends on the plant, so it should be a choice made where the controller is set up.

I expose the existing field through an internal property instead of adding a parameter to the simulation call. The controller is already configured that way: the framework creates it with no arguments, assigns OnSimStep and then calls Simulate with the plant. That code keeps compiling and keeps the limit of 10, and a caller wanting another value assigns one more member in the same place. I also keep the present counting, where a limit of 10 means nine passes, because shifting it by one would quietly change when today's plants overflow. The property's comment spells this out, since the name alone suggests otherwise.

Opening the value up brings a trap the constant never had. The comparison is an equality test, and the counter is already 2 the first time it is reached. A limit of 1 or 0 would therefore never match, and the loop would go on until the checked increment itself overflowed. The setter rejects anything below 2 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I also turn the equality into greater-or-equal. The limit can now change while the controller is in use, perhaps from a GUI thread, and lowering it beneath the current counter must still end the iteration instead of slipping past the test.

With the default, nine Step statuses in a row throw exactly as they do now. With the limit set to 20, the ninth Step takes the counter to 10 and the iteration carries on; only the nineteenth throws. With 2, the very first Step throws, so the component has to finish in its first pass. The overflow text today gives only the time, which is thin once the limit varies. I keep that wording as the beginning and append the component's name and the limit, so whoever reads it knows what to raise and for which component. Anything comparing the whole message would notice, though a check on its start still holds.

Tests should pin the default of 10 and the overflow on the ninth Step. They should also show that a component needing twelve passes completes under a limit of 20, that assigning 1 throws and leaves the previous value in place, that 2 is accepted, and that the overflow message contains both the component name and the limit. The comment beside the counter quotes fixed numbers, so it has to say that they belong to the default.

@@ -64,6 +64,26 @@
         /// iteration overflow exception.
         /// </summary>
         private int maximumNumberOfIterationLoops = 10;
+        /// <summary>
+        /// Gets or sets the limit for the loop counter of an iteration. The default is 10. A
+        /// component that keeps returning Step gets one pass less than this value before the
+        /// iteration overflow exception is raised, so 10 allows nine passes and 2 allows one.
+        /// Values below 2 are rejected, because the counter is already 2 when it is first
+        /// compared with the limit.
+        /// </summary>
+        internal int MaximumNumberOfIterationLoops {
+            get {
+                return this.maximumNumberOfIterationLoops;
+            }
+            set {
+                if (value < 2) {
+                    throw new ArgumentOutOfRangeException("value", 
+                                    value, 
+                                    "The maximum number of iteration loops has to be at least 2.");
+                }
+                this.maximumNumberOfIterationLoops = value;
+            }
+        }
         /// <summary>
         /// Set when any component returns StopSimulation. Every loop checks it after each call, so
         /// the run unwinds and Simulate logs once and returns.
@@ -632,12 +652,19 @@
                         foreach (IIterationPort iterationPort in iterationComponent.IterationPorts) {
                             iterationPort.PrepareConnectionForIteration();
                         }
-                        // Example: the first Step raises the counter to 2, and the ninth raises it
-                        // to 10 and throws, so a requester can force at most nine passes.
+                        // Example with the default limit of 10: the first Step raises the counter
+                        // to 2, and the ninth raises it to 10 and throws, so a requester can force
+                        // at most nine passes. The comparison also holds when the limit is lowered
+                        // below the counter during an iteration.
                         loopcounter = checked(loopcounter + 1);
-                        if (loopcounter == maximumNumberOfIterationLoops) {
+                        if (loopcounter >= maximumNumberOfIterationLoops) {
                             SimulationException iterationOverflow = new SimulationException(logger, ("A iteration overflow occured in the simulation at the time " 
-                                            + time.Time));
+                                            + time.Time
+                                            + " in the component of " 
+                                            + iterationComponent.Name
+                                            + " with the iteration limit: " 
+                                            + maximumNumberOfIterationLoops
+                                            + "."));
                             throw iterationOverflow;
                         }
                     }
